A relatie can have its own invoice phone, fax and e-mail, but these are often left empty when the general details also serve for invoicing. The class says outright that an empty invoice value does not fall back, so every caller that needs to reach the invoicing contact has to make that choice itself, and can easily make it differently. Let callers ask a relatie directly which phone, fax and e-mail to use for invoicing, with the general value standing in when the invoice value is empty or blank. Stored values, their notifications and the JSON output must stay as they are.

FactuurTelefoon, FactuurFax and FactuurEmail are plain stored strings. Their getters return the backing field and nothing more, and the comments above them say that an empty invoice value does not fall back to the general one. That is honest for a record class, but it leaves a question open that belongs to this record: which number or mailbox do I use for an invoice? All the values needed for the answer sit on the same object, yet the rule for choosing between them is not written anywhere in these properties.

The cause is simply that the raw value is all a caller can get. Code that prints or sends an invoice probably has to test the invoice field and then pick the general field. One place may test only for null, another for an empty string, and a third may forget the test and end up with nothing. The rule is small, but it should exist once, next to the data it works on.

The tempting route is to put the fallback in the existing getters. I reject that. FactuurEmail would then return the value of Email while its own field is empty, an edit screen would show the general address as if someone had entered it, and saving could write that copy back as a real invoice address. The difference between not filled in and filled in with the same text would be lost. The stored properties have to keep reporting exactly what was assigned to them.

A second route is three computed properties. Those would need care in two directions. The class header explains that navigation members carry JsonIgnore to stay out of the JSON and that some also carry NotMapped to stay out of the mapping, and a computed property would need the same treatment. It would also be expected to notify, and every notification here passes a member of PropertyChangedArgs, which has no entry for a new name unless another file grows one. Methods avoid both problems: Json.NET does not serialize them, the data mapping does not pick them up, and nobody expects a change event from them.

So I add GetFactuurTelefoonOfAlgemeen, GetFactuurFaxOfAlgemeen and GetFactuurEmailOfAlgemeen, each handing its invoice value and its general value to one private helper. The helper uses string.IsNullOrWhiteSpace, because the setters store text as it arrives and a field holding only spaces is just as useless for reaching someone as an empty one. When the invoice value has real content it is returned untouched, without trimming, so the methods never invent a value that is not stored. Each kind falls back on its own, so a relatie with only an invoice e-mail still gets the general phone and fax.

Take a relatie with Telefoon "555-0100" and FactuurTelefoon null. Today the only invoice phone on offer is FactuurTelefoon, which gives null. Afterwards FactuurTelefoon still gives null, while GetFactuurTelefoonOfAlgemeen gives "555-0100". With FactuurFax set to three spaces and Fax "555-0101", FactuurFax keeps returning the three spaces and the new fax method returns "555-0101". If FactuurFax is "555-0199", both return "555-0199". When both values are empty, the method returns the general value as it stands, which can be null or an empty string, so a caller must still be ready for having no contact at all.

Because the methods raise nothing, a listener that shows the chosen value has to read it again when either source changes, for instance on both FactuurEmail and Email. I put that in the e-mail comment, since it is the one trap in choosing methods. The two comments that deny any fallback also need new wording: the one on FactuurEmail says there is none inside this class, which would become false. SearchResult derives from Relatie, so search results gain the same methods without further work.

A test should pin down, for each of the three kinds, that null, an empty string and spaces all yield the general value, that a filled invoice value wins, and that both empty yields the general value unchanged. It should also check that each method pairs the right two properties, since phone and fax are easy to swap, and that calling a method leaves the stored invoice property as it was and raises no notification. Serializing a relatie with an empty FactuurEmail should still write that empty value, not the general one.

@@ -7,7 +7,9 @@
  * field already holds the new value. Scalar properties compare with the == operator of their own
  * type, while collections and object references compare with object.Equals. Navigation members
  * carry JsonIgnore so Json.NET skips them, and two of them also carry NotMapped to keep them out
- * of the data mapping.
+ * of the data mapping. The Get...OfAlgemeen methods choose between an invoice contact value and
+ * its general counterpart; they are methods rather than properties, so they are neither
+ * serialized nor mapped, and they raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +329,9 @@
         } private bool? kontantbetalen;
 
         /// <summary>
-        /// The invoice phone and fax are separate from Telefoon and Fax above; an empty invoice
-        /// value does not fall back to the general one here.
+        /// The invoice phone and fax are separate from Telefoon and Fax above; these properties
+        /// return only what was assigned to them. GetFactuurTelefoonOfAlgemeen and
+        /// GetFactuurFaxOfAlgemeen fall back to the general value.
         /// </summary>
         public string FactuurTelefoon {
             get { return factuurTelefoon; }
@@ -349,6 +352,22 @@
         } private string factuurFax;
 
         /// <summary>
+        /// The phone number to use for invoicing: FactuurTelefoon when it is filled in, otherwise
+        /// Telefoon. The result is null or empty when Telefoon is too.
+        /// </summary>
+        public string GetFactuurTelefoonOfAlgemeen() {
+            return FactuurWaardeOfAlgemeen(FactuurTelefoon, Telefoon);
+        }
+
+        /// <summary>
+        /// The fax number to use for invoicing: FactuurFax when it is filled in, otherwise Fax.
+        /// It is chosen on its own, whatever the invoice phone holds.
+        /// </summary>
+        public string GetFactuurFaxOfAlgemeen() {
+            return FactuurWaardeOfAlgemeen(FactuurFax, Fax);
+        }
+
+        /// <summary>
         /// Free text compared by ==, so a trailing space makes it a different value and raises a
         /// notification.
         /// </summary>
@@ -750,8 +769,8 @@
         } private string lastModifiedBy;
 
         /// <summary>
-        /// Separate from Email above; an empty invoice address does not fall back to Email inside
-        /// this class.
+        /// Separate from Email above; this property returns only what was assigned to it.
+        /// GetFactuurEmailOfAlgemeen falls back to Email when it is empty.
         /// </summary>
         public string FactuurEmail {
             get { return factuurEmail; }
@@ -761,6 +780,19 @@
                 OnPropertyChanged(PropertyChangedArgs.FactuurEmail);
             }
         } private string factuurEmail;
+
+        /// <summary>
+        /// The mail address to use for invoicing: FactuurEmail when it is filled in, otherwise
+        /// Email. A listener that shows this value must read it again when either one changes.
+        /// </summary>
+        public string GetFactuurEmailOfAlgemeen() {
+            return FactuurWaardeOfAlgemeen(FactuurEmail, Email);
+        }
+
+        private static string FactuurWaardeOfAlgemeen(string factuurWaarde, string algemeneWaarde) {
+            // The setters store blanks as given, so a value of only spaces counts as not filled in.
+            return string.IsNullOrWhiteSpace(factuurWaarde) ? algemeneWaarde : factuurWaarde;
+        }
 
         /// <summary>
         /// No range check, so a longitude of 500 is stored just like 5. Longitude and Latitude
